Comparing two versions of a container field only yields equal or not equal. A screen or sync step holding a local and a server copy cannot tell whether the user's value changed, or only the field's input rules, its policy settings, or its name and position. We want to be able to ask a field which of these parts differ from another copy, with several reported together when several differ. The existing equal/not equal answer must stay exactly as it is for every pair of fields, including the properties it ignores today.

Compare2 casts its argument to MtoContainerItem and then walks through a run of inequality checks, each of which returns false on the first mismatch. If nothing mismatches, it returns true. That is enough for a base class that only wants to know whether the content is the same, but the method knows more than it says: at the moment it returns false it has just found the property responsible, and that knowledge is lost.

The loss matters because the compared properties are of very different kinds. Value, ValueMemo, ValueDateUtc, ValueBool, ValueInt and ValueDecimal hold what the user entered. Mandatory, MinLength, MaxLength, AllowedChars, AllowOnlyGeneratedPasswords and Regex say what may be entered. SecretValueRequiredReason, PolicyId and CheckPolicy concern policy. A field whose MaxLength was raised and a field whose content was replaced give the same false, though a person asked to settle the two copies would treat them very differently.

Take a local copy with Value "alpha" and Position 2, and a server copy with Value "beta" and Position 5, equal otherwise. Under the present lines Name and Description match, the Value check returns false, and Position is never looked at. Under the new lines GetDifferences returns General combined with Value, because the position belongs to the general group and the content to the value group. Compare2 sees something other than None and still returns false.

A second pair differs only in MaxLength, 20 against 40. Today that is again a bare false. With the new lines the result is InputRules alone, so a caller can tell that no entered content is at stake. If the two copies differ only in Quality, say 10 against 80, the present comparison returns true since Quality is not among its checks; the new result is None and Compare2 returns true as before.

I want one place where each property is compared. The tempting shortcut is to leave Compare2 alone and write a second method beside it that collects differences. Then every new property would have to be entered twice, and the day someone forgets one, the two answers contradict each other: not equal, yet nothing differs. So Compare2 becomes a question put to GetDifferences, and the old checks move into the groups that GetDifferences consults.

The shape of the answer is a flags enum with four parts and None. I considered returning a list of property names, which would be more detailed, but callers would then match strings and rebuild the grouping themselves, each in its own way. A single enum value without flags would have to pick a winner when content and rules both change, which repeats today's problem in a milder form. Flags let a caller test for Value and ignore the rest.

The checks that fall into none of the other three groups become HasSameGeneralData: Name, Description, AdditionalData, Position, ContainerId, ContainerItemType and BaseContainerItemId. They describe what the field is and where it belongs. AdditionalData is the one I hesitate over, because its name does not say whether it carries content or configuration. I keep it out of the value group, since claiming that the user's value changed when it may not have is the more misleading error, and the summary of the enum member says where it is counted.

Mandatory goes with the input rules rather than with the general data. Whether a value must be present is a constraint on input in the same sense as MinLength, and a reader looking for rule changes would expect it there. AllowOnlyGeneratedPasswords belongs there for the same reason, while SecretValueRequiredReason sits with PolicyId and CheckPolicy, next to which it is already compared.

What has to stay put is the set of ignored properties. ValueHash, Quality, ContainerItemDescHighlightType, EncryptionKeyType and the non-mapped UI state are deliberately documented as not compared. The mapper that builds fields from the API does set ContainerItemDescHighlightType, so starting to compare it could make fields look changed that count as equal today. I leave all of them out and carry the remark over to GetDifferences, where it now applies.

Behaviour at the edges follows the old lines. An argument of another type still fails in the cast inside Compare2. A null argument passes the cast and then fails on the first property read, now inside HasSameGeneralData instead of directly in Compare2. The public method takes a MtoContainerItem, so the wrong-type case cannot arise there, and I do not invent a meaning for comparing with nothing.

One thing does change internally: the comparison no longer stops at the first mismatch, because all four groups are always asked. Each group still stops at its own first mismatch. The work is at most the same run of comparisons that two equal fields already go through today, and it reads only plain columns. PolicyId, ContainerId and BaseContainerItemId are compared as ids, so none of the related objects is touched and no lazy loading can be set off.

The values are compared as they stand on the entity. For a field whose content is kept encrypted, two different stored texts count as a value difference even if they were to decrypt to the same thing. That is what the present Value and ValueMemo checks do as well, so the new answer is no less exact than the old one. PasswordValue is part of the UI state and plays no role.

Callers should notice nothing unless they ask the new question. The mappers and the container manager read and assign properties such as MaxLength, CheckPolicy and Mandatory, and no property changes its name, type or mapping. GetDifferences is a method and the enum is not the type of any property, so the database model has no reason to change. Whatever reaches Compare2 through the base class gets the same boolean for the same pair.

A test should pin the grouping and the agreement between both answers. For each compared property, I would change it alone on one of two otherwise equal fields and expect exactly one part back, then change one property from every group and expect all four together. Changing an ignored property such as ValueHash or Quality must give None. Alongside each case the boolean comparison should be true exactly when the result is None, which guards against a later property being added to one answer only.

@@ -5,7 +5,9 @@
  * BaseContainerItemId. The UI-facing properties call OnPropertyChanged on every set, and
  * PasswordValue also sets IsPasswordValueChanged when one non-null value is replaced by a
  * different non-null one. MtoContainerItemListElement stores named list entries for a field, with
- * its own copy of the synchronization flags.
+ * its own copy of the synchronization flags. GetDifferences reports which parts of two fields
+ * differ, as a combination of MtoContainerItemDifference values; the content comparison for the
+ * base class is derived from it, so each property is compared in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -239,35 +241,68 @@
 		}
 
 		/// <summary>
-		/// Content comparison for the base class. ValueHash, Quality,
-		/// ContainerItemDescHighlightType, EncryptionKeyType and the non-mapped UI state are not
-		/// compared. The cast throws if otherData is of another type.
+		/// Content comparison for the base class: true when GetDifferences finds nothing. The cast
+		/// throws if otherData is of another type.
 		/// </summary>
 		protected override bool Compare2(MtoData otherData)
 		{
-			var otherContainerItem = (MtoContainerItem) otherData;
+			return GetDifferences((MtoContainerItem) otherData) == MtoContainerItemDifference.None;
+		}
+
+		/// <summary>
+		/// Returns every part in which this field differs from the other one, or None. ValueHash,
+		/// Quality, ContainerItemDescHighlightType, EncryptionKeyType and the non-mapped UI state
+		/// are not compared. Values are compared as stored, without decrypting them.
+		/// </summary>
+		public MtoContainerItemDifference GetDifferences(MtoContainerItem otherContainerItem)
+		{
+			var differences = MtoContainerItemDifference.None;
+			if (!HasSameGeneralData(otherContainerItem)) differences |= MtoContainerItemDifference.General;
+			if (!HasSameValue(otherContainerItem)) differences |= MtoContainerItemDifference.Value;
+			if (!HasSameInputRules(otherContainerItem)) differences |= MtoContainerItemDifference.InputRules;
+			if (!HasSamePolicySettings(otherContainerItem)) differences |= MtoContainerItemDifference.PolicySettings;
+			return differences;
+		}
+
+		private bool HasSameGeneralData(MtoContainerItem otherContainerItem)
+		{
 			if (Name != otherContainerItem.Name) return false;
 			if (Description != otherContainerItem.Description) return false;
+			if (AdditionalData != otherContainerItem.AdditionalData) return false;
+			if (Position != otherContainerItem.Position) return false;
+			if (ContainerId != otherContainerItem.ContainerId) return false;
+			if (ContainerItemType != otherContainerItem.ContainerItemType) return false;
+			if (BaseContainerItemId != otherContainerItem.BaseContainerItemId) return false;
+			return true;
+		}
+
+		private bool HasSameValue(MtoContainerItem otherContainerItem)
+		{
 			if (Value != otherContainerItem.Value) return false;
 			if (ValueMemo != otherContainerItem.ValueMemo) return false;
 			if (ValueDateUtc != otherContainerItem.ValueDateUtc) return false;
 			if (ValueBool != otherContainerItem.ValueBool) return false;
 			if (ValueInt != otherContainerItem.ValueInt) return false;
 			if (ValueDecimal != otherContainerItem.ValueDecimal) return false;
-			if (AdditionalData != otherContainerItem.AdditionalData) return false;
+			return true;
+		}
+
+		private bool HasSameInputRules(MtoContainerItem otherContainerItem)
+		{
 			if (Mandatory != otherContainerItem.Mandatory) return false;
-			if (Position != otherContainerItem.Position) return false;
 			if (MinLength != otherContainerItem.MinLength) return false;
 			if (MaxLength != otherContainerItem.MaxLength) return false;
 			if (AllowedChars != otherContainerItem.AllowedChars) return false;
 			if (AllowOnlyGeneratedPasswords != otherContainerItem.AllowOnlyGeneratedPasswords) return false;
 			if (Regex != otherContainerItem.Regex) return false;
-			if (ContainerId != otherContainerItem.ContainerId) return false;
-			if (ContainerItemType != otherContainerItem.ContainerItemType) return false;
+			return true;
+		}
+
+		private bool HasSamePolicySettings(MtoContainerItem otherContainerItem)
+		{
 			if (SecretValueRequiredReason != otherContainerItem.SecretValueRequiredReason) return false;
 			if (PolicyId != otherContainerItem.PolicyId) return false;
 			if (CheckPolicy != otherContainerItem.CheckPolicy) return false;
-			if (BaseContainerItemId != otherContainerItem.BaseContainerItemId) return false;
 			return true;
 		}
 		
@@ -300,6 +335,30 @@
 		{
 			return types.Any(type => type == ContainerItemType);
 		}
+	}
+
+	/// <summary>
+	/// Parts in which two container items can differ. The values can be combined; they are only
+	/// computed and never stored.
+	/// </summary>
+	[Flags]
+	public enum MtoContainerItemDifference
+	{
+		None = 0,
+
+		/// <summary>
+		/// Name, description, additional data, type, position, container or base field.
+		/// </summary>
+		General = 1,
+
+		/// <summary>Any of the typed value slots.</summary>
+		Value = 2,
+
+		/// <summary>What may be entered: mandatory flag, lengths, characters, pattern.</summary>
+		InputRules = 4,
+
+		/// <summary>Policy link, policy check or the required reason.</summary>
+		PolicySettings = 8
 	}
 	
 	/// <summary>
